The header's "save before New/Open" prompt cannot be reached. The unsaved-changes flag is private and only ever set back to "saved", so nothing else in the program can report that the project was edited.

When the prompt does appear, choosing Yes only saves. The user then has to click New or Open a second time. Choosing No on the New prompt loads a new project, but New stays enabled and the flag still says there is unsaved work.

The rest of the program needs a way to mark the project as modified or saved. Yes should save and then carry on with the action the user asked for. Every path that loads a new project should leave the header in the same state.

The header keeps a private boolean, bSaveProject, that starts true. Its doc comment says SaveCurrentProject sets it true, and nothing sets it false. OnNewBtnClicked and OnOpenBtnClicked both branch on !bSaveProject to show a Yes/No/Cancel dialog asking whether to save. Because the field is private and nothing assigns false, that branch cannot be taken. Every click on New goes straight to LoadNewProject, and every click on Open goes straight to showOpenProjectView. The localized prompt, its three callbacks and the focus choices are built and never shown. The flag describes the project's state, but the header does not know when the project is edited. So the missing piece is a way for the rest of the program to tell it.

I want a small public surface for that. MarkProjectModified sets the flag false. MarkProjectSaved sets it true, for cases such as a different project being opened from the picker. HasUnsavedChanges is a read-only property that returns !bSaveProject, so other views can ask without touching the field. I keep the field itself private and leave its name unchanged. Its polarity is awkward (true means "saved"), but every existing branch reads it that way, and I would rather not reverse it. The scene setup only assigns the button and dialog fields on this component, so nothing it does depends on the new members, and it keeps compiling and behaving as before.

Once the prompt can appear, its Yes answer is the next problem. The Yes entry in both dialogs calls SaveCurrentProject, which calls TA_ProjectManager.Instance.Save(false), sets the flag true and returns true to close the dialog. The method's own doc comment admits the pending New or Open action is dropped. The user asked for a new project, agreed to save first, and ends up back where they started with nothing opened. Any application with this kind of prompt treats Yes as "save, then continue", so I want the same here.

I keep SaveCurrentProject as the one place that saves and marks saved. I add two wrappers that call it and then continue. SaveAndOpenNewProject loads the new project. SaveAndLoadProject shows the project picker through TA_WorldMapMenuUIManager.Instance.showOpenProjectView, the same call that DontSaveLoadProject and the direct Open path already make. The Yes entries in the two dialogs point at these wrappers instead of SaveCurrentProject. I considered a single field that remembers the pending action and is read by one shared callback. Two explicit methods are easier to follow, though. They match how the No answers are already split into DontSavOpenNewProject and DontSaveLoadProject, and they leave no stale state if the dialog is cancelled.

The other inconsistency is in how a new project is loaded. The direct path in OnNewBtnClicked passes a completion callback that sets NewBtn.interactable to false, matching the IsNewProject check in OnEnable. DontSavOpenNewProject passes null, so after the No answer New stays enabled on a fresh project. The flag also stays false, so the next New or Open would ask again about changes that were just discarded. Its doc comment presents this as a plain difference. I treat it as something to fix: a freshly loaded project is the same state whichever route produced it.

I move the callback-bearing load into one private helper, OpenNewProject. Its callback disables New and sets bSaveProject to true. The direct branch of OnNewBtnClicked, DontSavOpenNewProject and SaveAndOpenNewProject all call it. Resetting the flag inside the completion callback, rather than before the load, means the flag only changes once the new project has loaded. If loading never completes, the work counts as still unsaved, which is the safer answer.

For the Open route I cannot reset the flag the same way. showOpenProjectView only shows a picker, and the header never learns whether a project was actually chosen. After No on the Open prompt the flag stays false, as today. Whatever code finishes loading the chosen project should probably call MarkProjectSaved. That wiring, and the calls to MarkProjectModified from the editing views, belong to other classes and still have to be added there. Without them this class behaves as it does now, because the flag never leaves true.

A first example under the present lines: with nothing marked modified, clicking New calls LoadNewProject with the callback and New becomes non-interactable. That stays exactly the same under the new lines, because bSaveProject is still true and the else branch calls OpenNewProject, whose callback does the same thing plus setting an already true flag.

A second example: some view calls MarkProjectModified, then the user clicks New. Today that call does not exist, so there is no way to get here. With the new lines the dialog shows with Cancel focused. Yes runs Save(false), sets the flag true, then starts LoadNewProject. When it completes, New is disabled and the flag is true. Choosing No skips the save, and on completion leaves New disabled and the flag true. Previously No would have left New enabled and the flag false. Cancel still runs Dialog.Close and changes nothing.

On Open with a modified project, Yes focus is unchanged. Yes now saves and then shows the picker, where previously it only saved. No shows the picker as before. The keyboard shortcut in Update calls OnOpenBtnClicked, so Modifier+O gets the same prompt and the same continuation for free.

One ordering assumption needs checking. SaveAndOpenNewProject calls LoadNewProject right after Save(false). If Save is asynchronous, the new project could start loading while the old one is still being written. The direct call pattern in SaveCurrentProject, which sets the flag true immediately after Save, suggests Save is probably synchronous. I still want to confirm it in the project manager. Every wrapper returns true, as all the existing callbacks do, so the dialog closes after the action starts and cannot be clicked twice.

The comments need to follow. The field's summary now says MarkProjectModified clears it, and that saving or loading a new project sets it again. The New prompt comment says Yes saves and then loads a new project. The Open prompt comment says Yes saves and then opens the picker. SaveCurrentProject's summary drops the sentence about the pending action not being continued. DontSavOpenNewProject's summary no longer says New keeps its interactable state. The old comment in the direct branch moves onto the helper.

A test should mark the project modified and check that New shows the dialog rather than loading. It should then invoke the Yes callback and check that Save ran, that LoadNewProject was called with a non-null callback, and that running the callback disables New and clears HasUnsavedChanges. A second case runs the No path and checks the same end state without a save. A third marks modified, runs Yes on the Open prompt, and checks that both Save and showOpenProjectView were called. A last case checks that MarkProjectSaved makes New load directly again.

@@ -34,10 +34,32 @@
     public TA_SwitchLanguage LangDialog;
 
     /// <summary>
-    /// Starts true, and SaveCurrentProject sets it true after saving. While it is false, New and
-    /// Open ask to save before acting.
+    /// Starts true. MarkProjectModified sets it false, and saving or loading a new project sets it
+    /// true again. While it is false, New and Open ask to save before acting.
     /// </summary>
     bool bSaveProject = true;
+
+    /// <summary>
+    /// True while the current project has changes that have not been saved.
+    /// </summary>
+    public bool HasUnsavedChanges { get { return !bSaveProject; } }
+
+    /// <summary>
+    /// Called when the project is edited, so the next New or Open asks whether to save first.
+    /// </summary>
+    public void MarkProjectModified()
+    {
+        bSaveProject = false;
+    }
+
+    /// <summary>
+    /// Called when the current project has been saved or replaced by a freshly loaded one, so
+    /// New and Open act without asking.
+    /// </summary>
+    public void MarkProjectSaved()
+    {
+        bSaveProject = true;
+    }
 
     void Awake()
     {
@@ -134,14 +156,14 @@
 
     public void OnNewBtnClicked()
     {
-        // With unsaved work this shows Yes/No/Cancel with Cancel focused. Yes saves, No loads a
-        // new project without saving, and Cancel closes. The early return leaves any further
-        // action to the dialog callbacks.
+        // With unsaved work this shows Yes/No/Cancel with Cancel focused. Yes saves and then
+        // loads a new project, No loads a new project without saving, and Cancel closes. The
+        // early return leaves any further action to the dialog callbacks.
         if (!bSaveProject)
         {
             ShowDialogModal(string.Empty
                , TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_SAVE_SCENE_CONTENT")
-               , new DialogActions { { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_YES"), SaveCurrentProject },
+               , new DialogActions { { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_YES"), SaveAndOpenNewProject },
                                     { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_NO"), DontSavOpenNewProject },
                                     { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_CANCEL"), Dialog.Close } }
                , TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_CANCEL"));
@@ -150,11 +172,7 @@
         }
         else
         {
-            // The completion callback disables New, matching the IsNewProject check in OnEnable.
-            TA_ProjectManager.Instance.LoadNewProject(()=>{
-                      NewBtn.interactable = false;
-    
-              });
+            OpenNewProject();
         }
 
     }
@@ -163,11 +181,11 @@
     {
         if (!bSaveProject)
         {
-            // Same prompt as New, except that No opens the project picker and Yes is the focused
-            // button.
+            // Same prompt as New, except that Yes saves and then opens the project picker, No
+            // opens the picker without saving, and Yes is the focused button.
             ShowDialogModal(string.Empty
                 , TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_SAVE_SCENE_CONTENT")
-                , new DialogActions { { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_YES"), SaveCurrentProject },
+                , new DialogActions { { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_YES"), SaveAndLoadProject },
                                     { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_NO"), DontSaveLoadProject },
                                     { TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_CANCEL"), Dialog.Close } }
                 , TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_YES"));
@@ -182,7 +200,7 @@
 
     /// <summary>
     /// Saves through the project manager and marks the project saved. Returning true closes the
-    /// dialog. The pending New or Open action is not continued after the save.
+    /// dialog.
     /// </summary>
     private bool SaveCurrentProject()
     {
@@ -192,13 +210,46 @@
     }
 
     /// <summary>
-    /// Loads a new project with no completion callback, so unlike the direct path in
-    /// OnNewBtnClicked, NewBtn keeps its interactable state.
+    /// Yes in the New prompt: saves, then carries on with the new project so the user does not
+    /// have to click New a second time.
+    /// </summary>
+    private bool SaveAndOpenNewProject()
+    {
+        SaveCurrentProject();
+        OpenNewProject();
+        return true;
+    }
+
+    /// <summary>
+    /// Yes in the Open prompt: saves, then shows the project picker.
+    /// </summary>
+    private bool SaveAndLoadProject()
+    {
+        SaveCurrentProject();
+        TA_WorldMapMenuUIManager.Instance.showOpenProjectView();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a new project through the same path as a direct New, discarding the unsaved
+    /// changes.
     /// </summary>
     private bool DontSavOpenNewProject()
     {
-        TA_ProjectManager.Instance.LoadNewProject(null);
-        return true;
+        OpenNewProject();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a new project. The completion callback disables New, matching the IsNewProject
+    /// check in OnEnable, and marks the fresh project as saved.
+    /// </summary>
+    void OpenNewProject()
+    {
+        TA_ProjectManager.Instance.LoadNewProject(()=>{
+                  NewBtn.interactable = false;
+                  bSaveProject = true;
+          });
     }
 
 
